Locked player settings change a client's runtime values silently. A lock can engage after sync, the server can move the value behind it, or a disconnect can release it, and code that applies these settings only notices by calling the effective-value lookup again, in practice every frame. Systems that apply a setting once, on change, keep the wrong value. Interested code should be told, once per change, which lockable entries now have a different runtime value, including when the lock object is disposed. The diagnostic summary should also report how many locks are engaged.

Today the lock object does its state work in `Refresh`. It composes the carrier on the server, re-parses the effective list and payload when their text changes, and then loops over `locals`, asking `PlayerLocks.Evaluate` whether each entry is locked. The result of that loop only feeds the blocked-options tracking, which moves entries between the Administrative and PlayerPreference scopes. The verdict's `ServerText` is thrown away there. The only place it is used is `Effective<T>`, which evaluates again on every call and converts the text into a value.

So the runtime value of a locked setting is a pull-only concept. Consider something that reads a setting once and applies it, such as a volume or a camera parameter pushed into a component. It listens to the entry's `SettingChanged` and re-applies. That event fires when the player edits their own value. It never fires when the lock engages after a synchronization, when the server changes the text behind an engaged lock, or when `ServerBinds` turns false because the session role or generation moves. In all three cases `Effective` starts returning something else, but nobody is told. The only safe pattern today is to call `Effective` every frame, which is wasteful and easy to forget.

The information needed to signal this already passes through `Refresh`. The plugin calls `Tick` every frame, and `Tick` calls `Refresh` at least every half second or as soon as `dirty` is set. The synchronization handler refreshes directly. So `Refresh` is the natural point to detect runtime changes. It already covers server-driven transitions, and its half-second cadence catches the session flips that are not announced by any event.

I want a snapshot of what listeners last saw. It is a dictionary from id to server text, holding an entry only while that id is locked, using the same case-insensitive comparer as `locals`. For each local in the loop I take the verdict once and compare it to the snapshot. A change is any of three things: the entry was unlocked and is now locked, it was locked and is now unlocked, or it stays locked but the server text differs under ordinal comparison. Changed entries go into a pending list. After the try/finally, `Refresh` hands that list to the subscribers.

I considered a per-entry event carrying the old and new value. That would need the generic type at the point of detection, and `Refresh` only has `ConfigEntryBase` and text. Converting there would duplicate `Effective<T>` and its fallback rules for acceptable values. Reporting which entries changed and letting consumers call `Effective` with their typed entry keeps a single conversion path. So the event carries an `IReadOnlyList<ConfigEntryBase>`. The entries are the same instances stored in `locals`, so consumers can match them by reference.

I also considered raising the event from inside the try block. That would mix consumer exceptions into the existing "Player setting lock refresh" warning and abort the rest of the loop. It would also run handlers while `refreshing` is still true, so a handler calling `IsLocked` on a dirty state would silently skip its refresh. Raising after `finally` avoids all of that. Each handler is invoked separately through the invocation list, with its own try/catch and a distinct warning text, so one faulty subscriber cannot starve the others.

Reentrancy needs thought. A handler may call `Effective`, or set a config value, which triggers `SettingChanged` and sets `dirty`, which leads to another `Refresh` and possibly another announcement. The pending list is copied to an array and cleared before any handler runs, so a nested announcement works on its own batch and cannot change the array being delivered. The snapshot comparison also guarantees termination. A refresh that finds nothing different queues nothing, so handlers cannot ping-pong forever unless the server value itself keeps moving.

`Effective<T>` currently does not refresh when `dirty`, while `IsLocked` does. Once consumers react to the event and call `Effective`, the returned value should match what was just announced. Making `Effective` also refresh when `dirty` keeps the two lookups consistent and means a value read right after a config write already reflects the new lists. This is cheap because on clients `Refresh` only re-parses when the text actually differs.

Dispose is an important case. After `disposed` is set, `Effective` returns `own` for everything. Every entry that was locked therefore changes its runtime value at that moment, for example when the plugin tears down the lock object on unload. Disposal should queue every id still in the snapshot, clear the snapshot, announce, and then drop all subscribers so the disposed object holds no references. `disposed` is already true when handlers run, so a handler calling `Effective` gets its own value, which is exactly what was announced.

The constructor calls `Refresh` once, before anyone can subscribe. If a lock is already engaged at that point, which is unlikely because the session is probably not bound yet, the entry is queued and announced to nobody. The snapshot then records it as seen. That is correct: any subscriber that arrives later should read the current value at subscription time, as with any change event.

For the diagnostics line I append the number of engaged locks, which is the snapshot's count. That is cheap, and it makes the state that drives the event visible next to the existing receipt flag. The plugin builds its status text from `Describe()`, so this is a visible change to that text, and the task states it. Nothing else in the output or its order changes.

Here is an example. A client is bound, the list names one lockable id, and the server text for it is 0.5. Under the present lines, the first refresh after sync moves the entry into `tracked` and retracks it as Administrative. A component that applied the player's own 1.0 at startup keeps 1.0 until it happens to call `Effective` again. Under the new lines, the same refresh finds no snapshot entry, stores 0.5, and raises the event with that single entry, so the component re-applies and gets 0.5. If the server later changes the text to 0.8, the snapshot still holds 0.5, the comparison fails, and the event fires again with the same entry. `tracked` does not change in that case, which is why the existing tracking branch could never have served as the trigger.

Now suppose the client disconnects and `ServerBinds` turns false. Within half a second `Tick` refreshes, the verdict is unlocked, the snapshot entry is removed, and the event fires. The component reads `Effective` again and gets its own 1.0 back. A refresh in which nothing moves, which is the normal steady-state tick, queues nothing and raises nothing.

A test should pin down that a steady state produces no events across repeated refreshes. It should check that engage, server-value change and release each produce exactly one notification carrying the reference-equal entry. It should check that disposal announces the previously locked entries and then clears subscribers, and that a throwing handler does not prevent a second handler from receiving the list. It is also worth checking that a handler calling `Effective` receives the newly announced value, both during a normal refresh and during disposal.

@@ -13,13 +13,17 @@
     // Client side of "Locked Player Settings": runtime values of named local
     // settings come from the server configuration (hidden carrier, server-bound)
     // so every client simulates the same. Locks only bind on clients, so
-    // server/single-player values stay free.
+    // server/single-player values stay free. Subscribers of EffectiveValuesChanged
+    // learn when a lock engages, releases or its server value moves, so runtime
+    // systems can re-apply without polling Effective every frame.
     public sealed class PlayerSettingsLocks : IDisposable
     {
         private readonly ConfigFile file;
         private readonly Dictionary<string, ConfigEntryBase> locals = new Dictionary<string, ConfigEntryBase>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, LockTarget> known = new Dictionary<string, LockTarget>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<ConfigEntryBase> tracked = new HashSet<ConfigEntryBase>();
+        private readonly Dictionary<string, string> applied = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<ConfigEntryBase> pending = new List<ConfigEntryBase>();
         private readonly TimberSyncReceipt receipt = new TimberSyncReceipt();
         private readonly CyribexLog log;
         private readonly ConfigEntry<string> listEntry;
@@ -32,6 +36,12 @@
         private float next;
         private bool disposed, refreshing;
 
+        // Raised on the calling thread after a refresh when the runtime value of one
+        // or more lockable entries changes because a lock engaged, released, or the
+        // server value behind an engaged lock moved. Own-value edits of unlocked
+        // entries are still reported by the entry's SettingChanged as before.
+        public event Action<IReadOnlyList<ConfigEntryBase>> EffectiveValuesChanged;
+
         public PlayerSettingsLocks(ConfigFile file, CyribexLog log)
         {
             this.file = file;
@@ -113,7 +123,9 @@
                 bool bound = ServerBinds();
                 foreach (var pair in locals)
                 {
-                    bool locked = PlayerLocks.Evaluate(pair.Key, bound, locks, values).Locked;
+                    var verdict = PlayerLocks.Evaluate(pair.Key, bound, locks, values);
+                    bool locked = verdict.Locked;
+                    Note(pair.Key, pair.Value, locked, verdict.ServerText);
                     if (locked && tracked.Add(pair.Value))
                     {
                         CyribexBlockedOptions.Untrack(pair.Value);
@@ -128,6 +140,34 @@
             }
             catch (Exception e) { log.Warning("Player setting lock refresh: " + e.GetType().Name + ": " + e.Message); }
             finally { refreshing = false; }
+            Announce();
+        }
+
+        // Records the runtime state of one entry and queues it when that state differs
+        // from what listeners last saw: lock engaged or released, or a new server value.
+        private void Note(string id, ConfigEntryBase entry, bool locked, string serverText)
+        {
+            bool was = applied.TryGetValue(id, out string previous);
+            if (locked == was && (!locked || string.Equals(previous, serverText, StringComparison.Ordinal))) return;
+            if (locked) applied[id] = serverText;
+            else applied.Remove(id);
+            if (!pending.Contains(entry)) pending.Add(entry);
+        }
+
+        // Delivers queued changes outside the refresh guard; each listener is isolated
+        // so one failing subscriber cannot starve the others.
+        private void Announce()
+        {
+            if (pending.Count == 0) return;
+            ConfigEntryBase[] changed = pending.ToArray();
+            pending.Clear();
+            Action<IReadOnlyList<ConfigEntryBase>> handlers = EffectiveValuesChanged;
+            if (handlers == null) return;
+            foreach (Action<IReadOnlyList<ConfigEntryBase>> handler in handlers.GetInvocationList())
+            {
+                try { handler(changed); }
+                catch (Exception e) { log.Warning("Player setting lock listener: " + e.GetType().Name + ": " + e.Message); }
+            }
         }
 
         public bool IsLocked(ConfigEntryBase entry)
@@ -143,6 +183,7 @@
         public T Effective<T>(ConfigEntry<T> entry, T own)
         {
             if (disposed) return own;
+            if (dirty) Refresh();
             var verdict = PlayerLocks.Evaluate(entry.Definition.Section + "." + entry.Definition.Key, ServerBinds(), locks, values);
             if (!verdict.Locked) return own;
             try
@@ -154,7 +195,8 @@
             catch (Exception) { return (T)entry.DefaultValue; }
         }
 
-        public string Describe() => "Local locks: " + locks.Describe() + "; current server receipt: " + ServerBinds();
+        public string Describe() => "Local locks: " + locks.Describe() + "; current server receipt: " + ServerBinds()
+            + "; engaged: " + applied.Count;
 
         public void Dispose()
         {
@@ -169,6 +211,12 @@
             }
             tracked.Clear();
             CyribexBlockedOptions.Untrack(listEntry);
+            // Disposed locks fall back to own values, so every engaged entry changes now.
+            foreach (string id in applied.Keys)
+                if (locals.TryGetValue(id, out ConfigEntryBase released) && !pending.Contains(released)) pending.Add(released);
+            applied.Clear();
+            Announce();
+            EffectiveValuesChanged = null;
         }
     }
 }
